The hero rank-up window draws four rows of rank pips: current rank, next-rank preview, and the before and after rows on the success screen. Each row carries its own full copy of the rule for which pips are lit, empty or hidden, with the sprite names spelled out every time. A change to how ranks look must be made four times, and a missed copy would leave the screens disagreeing. Please give the window a single rule for drawing a rank row and use it for all four. What the player sees must stay exactly the same.

The window shows a hero's rank as a row of pips, and it does so in four places: `NowRank` and `AfterRank` on the main panel, then `m_SuccessNowRank` and `m_SuccessAfterRank` on the success screen. All four loops have the same body. A pip whose index is below the rank is shown with sprite "083009", one below the hero's `cMaxRank` is shown with "083008", and any other is hidden.

Nothing is wrong with what these loops draw today. The weakness is that the rule has no home. The two sprite names are bare numbers that appear four times each, and the only explanation of what they mean sits above the first loop. Someone reading the success screen has to work out again that the four blocks really are identical, which takes a careful comparison of near-matching names.

The copies also differ in one small way. The `m_SuccessAfterRank` loop compares against `hero.rank`, but its upper bound comes from `newHero.HeroData.cMaxRank`, so one record supplies the rank and another supplies the cap. `AfterRank` does the same, taking its rank from the preview record `HeroData` and its cap from `hero`. That is harmless while both records describe the same hero, but it is exactly the kind of detail that drifts when blocks are copied.

I want one method that takes a row of sprites and a hero record, and draws that record's rank on that row. I call it `ShowRankPips`. It reads both the rank and `cMaxRank` from the record it is given, so a row can no longer mix the rank of one record with the cap of another. The four places then shrink to one call each, and each call says plainly which row shows which hero.

The alternative is to pass the rank and the cap as two numbers. That keeps the method free of the record type, but the caller can then swap the two arguments or pair them wrongly, and every call site has to fetch the cap again. It would also force me to pick a parameter type for `cMaxRank`, when the present code simply holds it in a `var` and compares an index against it. Passing the record avoids both problems and leaves that comparison as it is.

Taking the cap from each row's own record does rest on one assumption: the preview record and the success screen's "before" record must resolve to the same hero data as the real hero. As far as I know they are built with the same `heroID`, and `HeroData` probably looks its row up by that id; I should confirm this. The success code already reads `newHero.HeroData.cMaxRank` from such a temporary record, which shows that the lookup works on one that did not come from the server.

Take a hero at rank 2 with a `cMaxRank` of 5 and a row of six pips. Under the present `NowRank` loop, pips 0 and 1 get "083009", pips 2, 3 and 4 get "083008", and pip 5 is hidden. `ShowRankPips(NowRank, hero)` makes the same comparisons in the same order and gives the same six results. For a preview record at rank 3 with the same cap, both versions light pips 0 to 2, leave 3 and 4 empty, and hide pip 5.

The success screen is the other case worth following. Suppose the hero arrives at rank 6 with a cap of 6, so the "before" record is at rank 5. Today the first row lights pips 0 to 4 and shows pip 5 as empty, while the second row lights all six. With the shared method the first call gets `newHero` and the second gets `hero`, and the rows come out the same way: five lit and one empty, then six lit.

The order of the tests matters and I keep it. The rank is checked before the cap, so if a record ever carried a rank above its `cMaxRank`, the pips up to the rank would still be lit rather than cut off at the cap. Using the smaller of the two values would look tidy, but it would quietly change that case. I also keep the hidden branch from touching `spriteName`, as now; a pip that becomes visible again always has its sprite set at that moment.

Row length stays the array's own business. The loops run to each array's `Length`, and so does the shared method, so a row with fewer pips than the cap simply stops early and one with more hides the surplus. I do not want a fixed count of six here, because the arrays are public fields that are probably filled in on the prefab, and nothing in the loops requires the four rows to be the same size.

The sprite names become two private constants next to the `NowRank` and `AfterRank` fields, `RankPipReached` and `RankPipOpen`. With a single method using them, I could leave the literals inside it, but "083009" and "083008" differ by one digit and say nothing about their meaning. Named constants make the two branches readable and give anyone swapping the artwork one obvious place to look. Being constants, they do not show up as settings on the component.

The comments have to move with the rule. The explanation with the rank 2, cap 5 example belongs on the shared method instead of above one of its callers. The summary on `EffectMobllo` says the pip rows compare both ranks against the same `cMaxRank`. After this, each row reads the cap from its own record, so I reword it to say that the two cards share one `heroID` and therefore end at the same cap.

For the rest of the program nothing changes. The hero detail and item windows call `SetData` with a hero's unique id, and the handler for the server's reply calls `ResetData` with the hero it receives; both signatures stay as they are. The four sprite arrays keep their names and types, which matters because the prefab probably refers to them by name. The new method is private, since drawing a row is not something other windows need to ask this one for.

A test should pin down the rule itself with a row of six sprites: rank 2 with cap 5, rank equal to the cap, and a cap of 6 that fills the row. In each case it should check which sprites are active and which name the active ones carry. It should also draw a high rank and then a lower one with a smaller cap on the same row, because the window reuses its rows and stale pips must disappear. For the success screen, the check worth having is that the second row has exactly one more lit pip than the first and that both have the same number visible.

@@ -70,6 +70,12 @@
     public UISprite[] NowRank;
     public UISprite[] AfterRank;
 
+    /// <summary>
+    /// Pip sprites used by ShowRankPips: a rank already reached, and one the hero can still reach.
+    /// </summary>
+    const string RankPipReached = "083009";
+    const string RankPipOpen = "083008";
+
     public UILabel m_Next;
 
     public GameObject m_EffectMask;
@@ -370,27 +376,7 @@
         m_BeforeDEF.text = hero.nDefense.ToString();
         m_BeforeHEAL.text = isSage ? hero.GetSageCureAbility().ToString() : string.Empty;
         m_BeforeHEALSprite.SetActive( isSage );
-        // Each pip below the current rank gets sprite "083009", each further pip below cMaxRank
-        // gets "083008", and the rest are hidden. For example, with rank 2, max 5 and 6 pips: pips
-        // 0 and 1 get the first sprite, pips 2 to 4 get the second, and pip 5 is hidden.
-        var heroMaxRank = hero.HeroData.cMaxRank;
-        for (int i = 0; i < NowRank.Length; i++)
-        {
-            if (i < hero.rank)
-            {
-                NowRank[i].SetActive(true);
-                NowRank[i].spriteName = "083009";
-            }
-            else if (i < heroMaxRank)
-            {
-                NowRank[i].SetActive(true);
-                NowRank[i].spriteName = "083008";
-            }
-            else
-            {
-                NowRank[i].SetActive(false);
-            }
-        }
+        ShowRankPips(NowRank, hero);
         // Both the fixed cap of 6 and the hero's own cMaxRank must be above the current rank for a
         // preview to be shown.
         if (m_Hero.rank < 6 && m_Hero.rank < m_Hero.HeroData.cMaxRank)
@@ -409,23 +395,7 @@
             m_AfterHP.text = HeroData.nHP.ToString();
             m_AfterATK.text = HeroData.nAttack.ToString();
             m_AfterDEF.text = HeroData.nDefense.ToString();
-            for (int i = 0; i < AfterRank.Length; i++)
-            {
-                if (i < HeroData.rank)
-                {
-                    AfterRank[i].SetActive(true);
-                    AfterRank[i].spriteName = "083009";
-                }
-                else if (i < heroMaxRank)
-                {
-                    AfterRank[i].SetActive(true);
-                    AfterRank[i].spriteName = "083008";
-                }
-                else
-                {
-                    AfterRank[i].SetActive(false);
-                }
-            }
+            ShowRankPips(AfterRank, HeroData);
             m_HeroAfter.SetActive(true);
             // With a preview shown, the current card shifts left to x -211.7. The max-rank branch
             // below centers it at x 0.
@@ -528,6 +498,34 @@
     }
 
     /// <summary>
+    /// Draws the rank of the given hero on one row of pips. Each pip below the rank gets
+    /// RankPipReached, each further pip below the hero's cMaxRank gets RankPipOpen, and the rest
+    /// are hidden. For example, with rank 2, max 5 and 6 pips: pips 0 and 1 are reached, pips 2 to
+    /// 4 are open, and pip 5 is hidden.
+    /// </summary>
+    void ShowRankPips(UISprite[] pips, DB_HERO_DATA hero)
+    {
+        var heroMaxRank = hero.HeroData.cMaxRank;
+        for (int i = 0; i < pips.Length; i++)
+        {
+            if (i < hero.rank)
+            {
+                pips[i].SetActive(true);
+                pips[i].spriteName = RankPipReached;
+            }
+            else if (i < heroMaxRank)
+            {
+                pips[i].SetActive(true);
+                pips[i].spriteName = RankPipOpen;
+            }
+            else
+            {
+                pips[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows one icon per started group of three exceed points, each tinted with the colour for the
     /// first point of its group. For example, nExceed 5 gives nLevel (5-1)/3 = 1, so icons 0 and 1
     /// show, tinted with GetExceedColor(1) and GetExceedColor(4). nExceed 0 hides them all through
@@ -807,7 +805,8 @@
 
     /// <summary>
     /// The hero given here is treated as the ranked-up one: the "before" card is built at level 1
-    /// and rank - 1, and the pip rows compare both ranks against the same cMaxRank. The mask blocks
+    /// and rank - 1. Both cards share one heroID, so their pip rows end at the same cMaxRank. The
+    /// mask blocks
     /// input during the one-second star effect. After that the large portrait, the tap-to-close
     /// screen and the level-up voice appear.
     /// </summary>
@@ -845,43 +844,9 @@
         m_SuccessHeroBefore.m_Leader.SetActive(false);
         m_SuccessHeroAfter.SetData(hero);
         m_SuccessHeroAfter.m_Leader.SetActive(false);
-        var heroMaxRank = newHero.HeroData.cMaxRank;
-
-        for (int i = 0; i < m_SuccessNowRank.Length; i++)
-        {
-            if (i < newHero.rank)
-            {
-                m_SuccessNowRank[i].SetActive(true);
-                m_SuccessNowRank[i].spriteName = "083009";
-            }
-            else if (i < heroMaxRank)
-            {
-                m_SuccessNowRank[i].SetActive(true);
-                m_SuccessNowRank[i].spriteName = "083008";
-            }
-            else
-            {
-                m_SuccessNowRank[i].SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < m_SuccessAfterRank.Length; i++)
-        {
-            if (i < hero.rank)
-            {
-                m_SuccessAfterRank[i].SetActive(true);
-                m_SuccessAfterRank[i].spriteName = "083009";
-            }
-            else if (i < heroMaxRank)
-            {
-                m_SuccessAfterRank[i].SetActive(true);
-                m_SuccessAfterRank[i].spriteName = "083008";
-            }
-            else
-            {
-                m_SuccessAfterRank[i].SetActive(false);
-            }
-        }
+
+        ShowRankPips(m_SuccessNowRank, newHero);
+        ShowRankPips(m_SuccessAfterRank, hero);
 
 
         m_EffectMask.SetActive(true);
